When the elevation service is changed while tiles are still loading, the running downloads carry on. Heights from the old service are then stored as if they came from the new one, so terrain and cached data can mix two sources. Tiles requested while no service is set are dropped and never fetched by this manager.

Changing the service should stop its unfinished downloads and fetch those tiles from the new service. Tiles requested without a service should wait until one is set. Pausing must still hold everything back, and tiles that have already loaded stay as they are.

SetElevationTileService is a bare assignment to _service today. Nothing else happens when the service changes: the tiles whose downloads are running stay with the service they started on, because DownloadTile has already called GetElevationTileData on it, and their token comes from _cts, which a service change does not touch. When such an await returns, token.IsCancellationRequested is false, so the data goes straight into SetElevationData and SetElevationToCache. The code has no way to notice that the answer belongs to a service the manager no longer uses.

That matters because the manager's description of itself changes the moment _service does. tileWidth reads the current service's Resolution, and cachePrefix is built from the current service's name. The base class probably consults both when it stores a tile, though that still has to be checked there. If so, a late answer from the old service is filed under the new service's name and measured by the new service's tile size. A wrong cache entry is the worse half, since it may well be read again after this manager is gone.

Take tile x 8, y 5, zoom 4, requested from a service named Alpha with Resolution 256. While it loads, the service becomes Beta with Resolution 512. Under the present lines Alpha's data arrives, passes the check, and is stored while cachePrefix reads provider_Beta_ and tileWidth reads 512. Under the new lines the switch cancels Alpha's token, so even if Alpha still returns data the check stops it, and the same tile is requested again from Beta with a fresh token. What reaches the cache for that tile is Beta's own data.

The second gap is in StartDownloadElevationTile. With _service null it returns before it looks at the pause, so the tile is forgotten. A tile requested before the first service is set is therefore not fetched by anything in this manager once the service arrives. It also undermines the first fix: if the service is set to null and then to Beta, tiles interrupted by the first step would be lost before the second. Letting a missing service mean the same as a pause, namely wait in _pending, solves both with the queue that already exists.

For the cancelling I want a token source per service, while _cts keeps its role as the lifetime of the manager. Simply cancelling _cts on a switch and replacing it would work until the manager is destroyed: a later service change would then create a live source and start downloads on a dead component. With _serviceCts linked to _cts, OnDestroy stays exactly as it is and cancels whatever source is current, and a source created after that is born cancelled. The cheaper alternative, comparing _service before and after the await, would discard the stale answer but leave the useless download running and the tile without data.

To fetch interrupted tiles again I have to know which they are, so DownloadTile records its tile in _downloading and takes it out in a finally block. The removal needs care. After a switch the same tile can be in _downloading once more for the new service while the old call is only now unwinding, and an unconditional removal would strike out the new entry. So the finally block removes the tile only if its own token is not cancelled; once it is cancelled by a switch, the switch has taken charge of the list. A service call that fails with an exception still clears its entry, and the exception travels on as before.

The order inside the switch matters too. Cancel can run continuations synchronously, and because those see a cancelled token they leave _downloading alone, so it can be moved safely afterwards. The interrupted tiles go to the front of _pending, since they were started before anything that is waiting there. Starting the queue then moves into one helper shared with the PauseTileUpdates setter. It does nothing while paused or without a service, so a switch during a pause leaves all the tiles waiting until the pause is cleared. It keeps the present habit of copying and emptying the list before starting anything.

Setting the service that is already set must not restart anything, so that case returns at once, using the same reference comparison as ContainsTileService. AbsorberOnlineMapsController casts its _elevationManager to this type in two places, and the public members it can reach keep their signatures. I do not dispose the old source, because SetElevationToCache receives its token and may still be using it; the cost is one small registration on _cts per switch.

Two assumptions deserve a check. The lists are not thread-safe, so the await should resume on the main thread, which is probably already required for SetElevationData. And if the base class or the controller discards its tiles on a service change and requests new ones, an interrupted tile could be fetched twice; that would waste a request but would not mix sources, as both come from the new service.

Tests should use a fake service whose answers are released by hand. The main one starts a tile on Alpha, switches to Beta, releases Alpha and expects nothing stored, then releases Beta and expects its data stored once. Others should switch while paused and expect no call to Beta until the pause ends, request a tile with no service and expect one fetch after a service is set, go from Alpha to null to Beta without losing the tile, and set Alpha twice and expect a single request. One more should destroy the manager, change the service and expect nothing to be stored.

@@ -1,6 +1,6 @@
 // Own code (missing from the first commit, written from AbsorberOnlineMapsController's calls): an Online
 // Maps elevation manager that takes its tiles from one of the app's elevation tile services; tile
-// requests wait while PauseTileUpdates is set.
+// requests wait while PauseTileUpdates is set or no service is set.
 using System.Collections.Generic;
 using System.Threading;
 using _Absorber.Infrastructure.Maps.Services;
@@ -9,8 +9,9 @@
 namespace _Absorber.Infrastructure.Maps.OnlineMaps.Extern
 {
     /// <summary>
-    /// Tiles come only from the service passed to SetElevationTileService, and one token source
-    /// cancels every download this manager starts.
+    /// Tiles come only from the service passed to SetElevationTileService. Changing the service
+    /// cancels the downloads of the previous one and requests their tiles again; destroying the
+    /// manager cancels every download.
     /// </summary>
     public class OnlineMapsProviderElevationManager : OnlineMapsTiledElevationManager<OnlineMapsProviderElevationManager>
     {
@@ -21,7 +22,10 @@
         const int DefaultTileSize = 256;
 
         readonly List<Tile>          _pending = new List<Tile>();
+        readonly List<Tile>          _downloading = new List<Tile>();
         readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Linked to _cts and replaced on every service change; null until the first service is set.
+        CancellationTokenSource      _serviceCts;
         ElevationTileService         _service;
         bool                         _pauseTileUpdates;
 
@@ -33,13 +37,8 @@
                 _pauseTileUpdates = value;
                 if (value)
                     return;
-                // Only clearing the pause flushes the queue. The waiting tiles are copied and the
-                // list emptied before each one is started, so each tile starts once and _pending
-                // ends empty.
-                var waiting = _pending.ToArray();
-                _pending.Clear();
-                foreach (var tile in waiting)
-                    StartDownloadElevationTile(tile);
+                // Setting the pause never flushes the queue; clearing it does.
+                StartPendingTiles();
             }
         }
 
@@ -47,7 +46,8 @@
         protected override int    tileHeight  => tileWidth;
         /// <summary>
         /// The service name keeps cached tiles of different services apart; with no service, the
-        /// prefix uses "none".
+        /// prefix uses "none". It follows the current service, so a download must not outlive the
+        /// service it was started on.
         /// </summary>
         protected override string cachePrefix => "provider_" + (_service?.Definition?.ServiceName ?? "none") + "_";
 
@@ -57,29 +57,62 @@
         /// </summary>
         public bool ContainsTileService(ElevationTileService service) => service != null && ReferenceEquals(_service, service);
 
-        public void SetElevationTileService(ElevationTileService service) => _service = service;
+        /// <summary>
+        /// Tiles still loading from the previous service are cancelled and requested from the new
+        /// one, ahead of the tiles already waiting. Tiles that have loaded are left alone.
+        /// </summary>
+        public void SetElevationTileService(ElevationTileService service)
+        {
+            if (ReferenceEquals(_service, service))
+                return;
+            _service = service;
+            _serviceCts?.Cancel();
+            _serviceCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _pending.InsertRange(0, _downloading);
+            _downloading.Clear();
+            StartPendingTiles();
+        }
+
+        void StartPendingTiles()
+        {
+            if (_service == null || PauseTileUpdates)
+                return;
+            // The waiting tiles are copied and the list emptied before any of them is started, so
+            // each tile starts once.
+            var waiting = _pending.ToArray();
+            _pending.Clear();
+            foreach (var tile in waiting)
+                StartDownloadElevationTile(tile);
+        }
 
         protected override void StartDownloadElevationTile(Tile tile)
         {
-            // A tile requested while no service is set is dropped, not queued, so lifting a pause
-            // later will not fetch it.
-            if (_service == null)
-                return;
-            if (PauseTileUpdates)
+            // The tile waits until a service is set and the pause is cleared.
+            if (_service == null || PauseTileUpdates)
             {
                 _pending.Add(tile);
                 return;
             }
-            DownloadTile(tile, _cts.Token).Forget();
+            DownloadTile(tile, _serviceCts.Token).Forget();
         }
 
         async UniTaskVoid DownloadTile(Tile tile, CancellationToken token)
         {
-            var data = await _service.GetElevationTileData(tile.x, tile.y, tile.zoom, token);
-            if (token.IsCancellationRequested || data == null)
-                return;
-            SetElevationData(tile, data);
-            SetElevationToCache(tile, data, token);
+            _downloading.Add(tile);
+            try
+            {
+                var data = await _service.GetElevationTileData(tile.x, tile.y, tile.zoom, token);
+                if (token.IsCancellationRequested || data == null)
+                    return;
+                SetElevationData(tile, data);
+                SetElevationToCache(tile, data, token);
+            }
+            finally
+            {
+                // After a service change the entry may belong to the tile's new download.
+                if (!token.IsCancellationRequested)
+                    _downloading.Remove(tile);
+            }
         }
 
         /// <summary>
